The offset-angle tests check the generated formula block only by samples: marker lines, a pole-pair value, one unit. A rerun that kept a stale expression, or a file that lost one formula's units, would still pass. The tests should hold the block as a whole to account: after a repeated run, after a rerun with other pole pairs or channels, and after saving and loading. They should also show that a refused save leaves no file, that a missing file leaves the block alone, and that nothing loads once the formula sheet is closed.

The tests around the offset-angle block look at it through a few small windows. After the second run in the private database, the check is that the begin marker stands at index 1 and probably little more than a sample besides. After the rerun with two pole pairs, the checks are that MyPower is still at index 1, the begin marker is at index 2, tmpx_n_PolePairs reads "2" and there is a single end line. After loading from the file, they are that tmpx_n_PolePairs reads "3" and that tmpx_γ_off_mean has the unit "degree".

Each of those checks is right, but together they leave most of the block unwatched. The promise under test is that a rerun replaces the block and that a file brings it back. Both are statements about every formula between the markers, so a mistake in any formula that is not sampled goes unseen.

Take the rerun from Setup(4) to Setup(2). Suppose the helper updated tmpx_n_PolePairs to "2" but left some other old expression standing between the markers. The present assertions see "MyPower", the begin line at index 2, the value "2" and one end line, and they pass. If the expected value is instead the complete block that Setup(2) gives in an empty database, the leftover line makes the two arrays differ and the test fails at that line.

The file case behaves the same way. With Setup(3), a loader that dropped the units of some formula other than tmpx_γ_off_mean still satisfies "3" and "degree". Comparing the text of the whole block before saving with the text after loading catches it, because units are part of each compared entry. The order of the formulas is covered too, since the arrays are compared position by position.

So I want one helper that turns a database's block into an array of strings, running from the begin line through the end line and holding name, expression and units. It also demands exactly one of each marker, in the right order. That makes every comparison a check on the markers as well: a block without an end line fails at once and does not quietly run on into whatever follows. A missing units value and an empty one come out as the same text, which suits me, because the tests have no reason to care about that difference across a file.

For the expected value I consider writing the whole block out as literals. That would repeat the helper's formulas in the test and break on every harmless change to the mathematics, while these tests are about placing, replacing and keeping the block. A block freshly written into an empty private FormulaDB is a better yardstick: whatever the helper writes the first time is what a replacing run should leave behind. The limit is that an error in the formulas themselves appears on both sides of the comparison, so the named samples with literal values have to stay, and all of them do.

The yardstick assumes that the block depends only on the setup, not on its position in the database or on the time of writing. That is probably so, since the formulas refer to each other by name, but it should be confirmed when the tests run. If the helper did stamp the block with something variable, the comparison would expose it straight away.

Pole pairs are only one input. The channel names are the others, and a user who picks the wrong phase and runs the helper again depends on every one of them being exchanged. I add a case that starts with Ch_U1, Ch_U2, Ch_U3 and Ch_Angle, then reruns with the Rec_A and Rec_B names. It expects each old name to be present before and gone after, and each new name to be present after. Checking the old names beforehand matters, because otherwise their absence afterwards would prove nothing. I expect all four inputs to appear in the block text, since the setup has no other evident use for them, and that too needs confirming on the first run.

That case uses a private database, so it neither depends on nor disturbs what the shared instance holds. The replacing test and the sheet test keep using FormulaDB.Instance, as they do now. The comment at the top of the file says that most tests use the shared instance, which stops being true with the extra case, so it has to be reworded to say which tests use which database.

The sheet test has gaps of its own. It claims that the open sheet is the only way through, yet it tries only saving without a sheet, never loading. The natural moment for the missing half is right after the sheet is destroyed. The file written earlier is still there, so a false result cannot be put down to a missing file, and I assert its existence to make that explicit. The database is cleared first, and tmpx_n_PolePairs must still be absent afterwards, so a load that does its work but reports false is caught as well.

Two refusals also deserve a look at their side effects. When saving is refused for want of a sheet, no file should exist at the path; a half-written one would be worse than none. When the file to load does not exist, the block already in the database should be untouched, because a user who mistypes a name must not lose formulas. The current assertions look only at the returned false. I expect the helper to behave this way in both cases, and the tests are the place to pin it down.

The block has to be captured before the first save attempt, while the database still holds what Setup(3) produced, because the later clearing empties it. Capturing text and not the Formula objects is deliberate: the objects may be emptied or reused by clearing and loading, and a comparison against them could then agree with itself. Strings taken beforehand cannot change.

@@ -1,9 +1,11 @@
 /*
  * Checks FormulaHelper's offset-angle formula block. The block is written into a formula database
  * between begin and end marker lines, and a second run replaces it rather than adding another. It
- * is saved to and loaded from a file, and only while a formula sheet is open. Most tests use the
- * process-wide FormulaDB.Instance. The test that changes the program, makes a sheet or writes a
- * temp folder puts each of them back in a finally block.
+ * is saved to and loaded from a file, and only while a formula sheet is open. Samples are checked
+ * by name, and the block as a whole against one written into an empty database. The tests of the
+ * user formulas and of the sheet use the process-wide FormulaDB.Instance, the others a private
+ * one. The test that changes the program, makes a sheet or writes a temp folder puts each of them
+ * back in a finally block.
  */
 using System;
 using System.IO;
@@ -38,6 +40,34 @@
             return FormulaDB.Instance.Formulas.Where(f => f.Name == name).ToArray();
         }
 
+        /// <summary>
+        /// Lists the generated block as text, from the begin line through the end line, with the
+        /// name, expression and units of each formula. Demands exactly one of each marker line.
+        /// </summary>
+        private static string[] Block(FormulaDB database)
+        {
+            Formula[] all = database.Formulas.ToArray();
+            Assert.Single(all, f => f.Expression == FormulaHelper.FORMULA_BEGIN_LINE);
+            Assert.Single(all, f => f.Expression == FormulaHelper.FORMULA_END_LINE);
+
+            int begin = Array.FindIndex(all, f => f.Expression == FormulaHelper.FORMULA_BEGIN_LINE);
+            int end = Array.FindIndex(all, f => f.Expression == FormulaHelper.FORMULA_END_LINE);
+            Assert.True(begin < end, "The end line stands before the begin line.");
+            return all.Skip(begin).Take(end - begin + 1)
+                .Select(f => f.Name + " = " + f.Expression + " [" + f.Units + "]")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the block that a first run writes into an empty private database.
+        /// </summary>
+        private static string[] FreshBlock(SetupManager setup)
+        {
+            var database = new FormulaDB();
+            Assert.True(FormulaHelper.CreateFormulas(setup, database, out string error), error);
+            return Block(database);
+        }
+
         [Fact]
         public void TheOffsetAngleFormulasAreWrittenOnceIntoTheFormulaDatabase()
         {
@@ -46,8 +76,10 @@
             var database = new FormulaDB();
 
             Assert.True(FormulaHelper.CreateFormulas(setup, database, out string error), error);
+            string[] firstRun = Block(database);
             // The second run must not add a second block, so exactly one begin line remains.
             Assert.True(FormulaHelper.CreateFormulas(setup, database, out error), error);
+            Assert.Equal(firstRun, Block(database));
 
             // In a database holding nothing else, the block's begin marker is at index 1.
             Assert.Equal(FormulaHelper.FORMULA_BEGIN_LINE, database.Formulas[1].Expression);
@@ -78,6 +110,34 @@
             Assert.Equal(FormulaHelper.FORMULA_BEGIN_LINE, formulas[2].Expression);
             Assert.Equal("2", Named("tmpx_n_PolePairs").Single().Expression);
             Assert.Single(formulas.Where(f => f.Expression == FormulaHelper.FORMULA_END_LINE));
+            // Nothing of the old block is left between the markers.
+            Assert.Equal(FreshBlock(Setup(2)), Block(FormulaDB.Instance));
+        }
+
+        [Fact]
+        public void ARerunWithOtherChannelsReplacesEveryChannelInTheBlock()
+        {
+            var database = new FormulaDB();
+            var other = new SetupManager { Up1 = "Rec_A.U1", Up2 = "Rec_A.U2", Up3 = "Rec_A.U3", Y_Mech = "Rec_B.Speed", PolePairs = 4 };
+            string[] oldChannels = { "Ch_U1", "Ch_U2", "Ch_U3", "Ch_Angle" };
+            string[] newChannels = { "Rec_A.U1", "Rec_A.U2", "Rec_A.U3", "Rec_B.Speed" };
+
+            Assert.True(FormulaHelper.CreateFormulas(Setup(4), database, out string error), error);
+            string[] before = Block(database);
+            Assert.True(FormulaHelper.CreateFormulas(other, database, out error), error);
+            string[] after = Block(database);
+
+            // Finding the old names before the rerun gives their absence after it a meaning.
+            foreach (string channel in oldChannels)
+            {
+                Assert.Contains(before, line => line.Contains(channel));
+                Assert.DoesNotContain(after, line => line.Contains(channel));
+            }
+            foreach (string channel in newChannels)
+            {
+                Assert.Contains(after, line => line.Contains(channel));
+            }
+            Assert.Equal(FreshBlock(other), after);
         }
 
         [Fact]
@@ -92,8 +152,10 @@
             {
                 string error;
                 Assert.True(FormulaHelper.CreateFormulas(Setup(3), FormulaDB.Instance, out error), error);
-                // With no formula sheet open, saving fails.
+                string[] saved = Block(FormulaDB.Instance);
+                // With no formula sheet open, saving fails and leaves no file.
                 Assert.False(FormulaHelper.SaveFormulasTo(file));
+                Assert.False(File.Exists(file));
 
                 ISheet sheet = SheetManager.Instance.Create(typeof(FormulaSheet));
                 try
@@ -107,13 +169,22 @@
                     Assert.Equal("3", Named("tmpx_n_PolePairs").Single().Expression);
                     // Units are saved and loaded along with the expressions.
                     Assert.Equal("degree", Named("tmpx_γ_off_mean").Single().Units);
-                    // Loading a file that does not exist returns false.
+                    // The whole block comes back, markers included.
+                    Assert.Equal(saved, Block(FormulaDB.Instance));
+                    // Loading a file that does not exist returns false and keeps the block.
                     Assert.False(FormulaHelper.LoadFormulasFrom(file + ".missing"));
+                    Assert.Equal(saved, Block(FormulaDB.Instance));
                 }
                 finally
                 {
                     SheetManager.Instance.Destroy(sheet);
                 }
+
+                // The file is still there, but with the sheet closed nothing is loaded from it.
+                FormulaDB.Instance.Formulas.Clear();
+                Assert.True(File.Exists(file));
+                Assert.False(FormulaHelper.LoadFormulasFrom(file));
+                Assert.Empty(Named("tmpx_n_PolePairs"));
             }
             finally
             {
